After WN and MA items are settled together, the list refreshes in place, but it looks up the changed data under the two item ids added together. That id belongs to some other item or to none, so the account tree and the counterparty list can keep old remaining amounts. On the account tab only the selected row can change, even if the settled items sit on other accounts in the tree. Each settled item should be looked up by its own id, and every account in the tree that comes back should show fresh amounts on its changed side. Refreshes with only one id keep working.

The partial refresh in dtg_load takes two ids, finroz_id_nal and finroz_id_zap, and passes finroz_id_nal + finroz_id_zap to pFinRoz_lst as a single id. That addition is a shortcut for "whichever one is set", and it holds only while the other one is 0. The summary above the method states the same assumption: callers pass the id of the changed side.

The assumption does not hold. The settlement code in the other half of this form calls dtg_load(wn[0].Dane_id, ma[0].Dane_id), which carries one id from each side. Settling matches a WN item against an MA item, so having both ids set is the normal case here.

Take a WN item with id 57 and an MA item with id 60. Today the query asks for 117. If no item has that id, probably nothing comes back, the loop has nothing to copy, and the tree keeps the remaining and turnover amounts from before the settlement. If 117 happens to be a real item, the rows describe whatever account that item is on. They help only if that account is by chance the selected one. Neither case raises an error, so the stale figures look perfectly ordinary.

With a separate lookup per id, the same call asks once for 57 and once for 60. The rows for 57 feed the WN remaining and turnover cells, and the rows for 60 feed the MA ones. This keeps the existing rule about which side an id refreshes; the only difference is that each side now gets rows that belong to it.

The second weakness is in the account branch. It compares every fetched row with the one selected tree row and drops the rest. If the selected node is a parent and the settled items are on accounts beneath it, the fetched rows for those accounts do not match the parent's id and are thrown away. The same happens when the WN item and the MA item are on two different accounts: at most one of them can be the selected row. Correcting only the id would leave both cases stale, so I want to solve the two together.

So I walk the whole tree and copy amounts into every node whose konoR id matches a fetched row. That is one recursive method, dtg_konto_UpdateKwoty, which takes the two columns to fill. It runs once with the WN columns and once with the MA columns, and this also removes the pair of near-identical blocks that differ only in their wn and ma suffixes. I update all matching nodes and do not stop at the first, so if an id ever appears twice, the selected node is still refreshed as it is now.

The simplest alternative is to call dtg_load(0, 0) after a settlement. I don't want that, because the comment in this branch says outright that its purpose is to avoid redrawing dtg_konto without need. A full reload would rebuild the tree for the sake of a few cells. Another option is to make the caller refresh twice, once per side, but that would also reload the detail grids twice, and the method's signature already invites both ids. The fault is in how dtg_load reads its arguments, so that is where I mend it.

Both tables are fetched before any cell is written. The present code also reads first and writes second, and I want to keep that order: if the second query fails, the tree is not left with a fresh WN side beside an old MA side. A side whose id is 0 is not queried at all and its table stays null. This branch runs only when the two ids are not both zero, so at least one table is always there.

For the calls that set one id, nothing changes in what is asked. With 0 and 57 the present sum is 57; the new code queries 57 once, as the zap side, and updates the MA cells. The other arguments to pFinRoz_lst stay as they are, including the plan, the chb_czy_robocze state, the tab flag and the empty filters. They move into dtg_load_finroz, so the long argument list exists once and serves both sides.

The counterparty branch needs less. It copies the whole ItemArray of a fetched row into the selected row, so it already treats one fetched row as complete for both sides. The two settled items probably share the selected counterparty, since the lists on that tab are tied to it. Either table therefore supplies the row, and I take the WN one when present and the MA one otherwise. Copying both in turn would just overwrite the first with the second. The price is one query on that tab whose result goes unused when both ids are given, which I accept in exchange for a single, plain fetch step.

There is a subtle point about ids that are not numbers. The current comparison uses Equals on raw column values, and two DBNull values are equal to each other, so a selected node without an account id could be given amounts from a row that also has none. An empty id does not identify an account, so the new method compares only nodes whose value is a long. It still goes down into the children of a skipped node, because accounts with proper ids may well sit beneath it.

Some nodes may be under collapsed parents when they are updated. Writing to the cells of such a node should work, because the node holds its cells whether or not its row is on screen, but this depends on the tree control and I still have to check it by hand. I also have to check whether the query returns rows for the parent accounts. If it does, and they carry ids, their totals are refreshed by the same walk; if not, a parent's total waits for the next full reload, as it does now.

After the amounts are written, the account branch still calls dtg_konto_SelectionChanged, so the WN and MA grids are read again for the current selection. The condition of exactly one selected row stays too, so the refresh runs in the same situations as before. What a user will notice is that other rows in the tree may change their figures after a settlement, which is the point. The summary of dtg_load has to change as well, because its claim about the changed side is what made the addition look safe.

A test should pin down four cases on the account tab. With ids 57 and 60 on the same selected account, both its WN and MA cells take the values fetched for their own ids, and 117 is never asked for. With the items on two accounts, the WN cells of one and the MA cells of the other change. With a parent node selected, the accounts beneath it are refreshed. With only one id given, there is one query and only that side's cells change. On the counterparty tab, one case with both ids is enough, showing that the selected row takes the fetched values.

@@ -171,8 +171,8 @@
 
         /// <summary>
         /// Works in two modes. With both ids zero, it does a full reload using every filter
-        /// control. Otherwise it fetches only the rows touched by one settlement and patches the
-        /// selected row in place. Callers pass the id of the changed side.
+        /// control. Otherwise it fetches the rows of each given id separately and patches them in
+        /// place. Callers pass the id of every changed side, and 0 for a side that did not change.
         /// </summary>
         private void dtg_load(long finroz_id_nal, long finroz_id_zap)
         {
@@ -298,47 +298,22 @@
                 else
                 {
                     // pobranie aktualizowanych danych (przełada się z kartoteką rozliczenia)
-                    DataTable dt = FinRoz.pFinRoz_lst(
-                        App.SQLConnection, 
-                        null, 
-                        finroz_id_nal + finroz_id_zap, 
-                        _plan_id, 
-                        0,
-                        chb_czy_robocze.Checked,
-                        null,
-                        this.tabControl1.SelectedTab == this.tab_kontrahenci,
-                        null, null, null, null, null, null, null,
-                        false
-                        );
-
-                    // Partial refresh: the fetch used finroz_id_nal + finroz_id_zap as a single id
-                    // with no other filters, so nal 0 and zap 57 fetch by 57. Only the selected
-                    // account row is patched, and only on the changed side. A zap id updates the
-                    // MA remaining and turnover cells, and a nal id updates the WN ones.
+                    // Both sides are fetched before anything is written, each by its own id. A side
+                    // whose id is 0 is not fetched and its table stays null.
+                    DataTable dt_nal = finroz_id_nal != 0 ? dtg_load_finroz(finroz_id_nal) : null;
+                    DataTable dt_zap = finroz_id_zap != 0 ? dtg_load_finroz(finroz_id_zap) : null;
+
+                    // Partial refresh: on the account tab a nal id updates the WN remaining and
+                    // turnover cells and a zap id updates the MA ones, on every node whose account
+                    // was fetched. On the counterparty tab only the selected row is patched.
                     if (this.tabControl1.SelectedTab == this.tab_konta && dtg_konto.SelectedRows.Count == 1)
                     {
                         // próba przeniesienia ilości nierozliczonej do find row
                         // aby nie przerysowywać bez potrzeby dtg_konto
-                        DataRow konto_row = (dtg_konto.SelectedRows[0] as TreeGridNode).DataBoundItem as DataRow;
-
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            // Rows are matched on the kontoR id column, so only the fetched row
-                            // for the selected account is copied into the tree.
-                            if (row[dtg_konto_konoR_id.DataPropertyName].Equals(konto_row[dtg_konto_konoR_id.DataPropertyName]))
-                            {
-                                if (finroz_id_zap > 0)
-                                {
-                                    dtg_konto.SelectedRows[0].Cells[dtg_konto_kw_nierozl_ma.Index].Value = row[dtg_konto_kw_nierozl_ma.DataPropertyName];
-                                    dtg_konto.SelectedRows[0].Cells[dtg_konto_kw_obroty_ma.Index].Value = row[dtg_konto_kw_obroty_ma.DataPropertyName];
-                                }
-                                if (finroz_id_nal > 0)
-                                {
-                                    dtg_konto.SelectedRows[0].Cells[dtg_konto_kw_nierozl_wn.Index].Value = row[dtg_konto_kw_nierozl_wn.DataPropertyName];
-                                    dtg_konto.SelectedRows[0].Cells[dtg_konto_kw_obroty_wn.Index].Value = row[dtg_konto_kw_obroty_wn.DataPropertyName];
-                                }
-                            }
-                        }
+                        if (dt_nal != null)
+                            dtg_konto_UpdateKwoty(dtg_konto.Nodes, dt_nal, dtg_konto_kw_nierozl_wn, dtg_konto_kw_obroty_wn);
+                        if (dt_zap != null)
+                            dtg_konto_UpdateKwoty(dtg_konto.Nodes, dt_zap, dtg_konto_kw_nierozl_ma, dtg_konto_kw_obroty_ma);
 
                         // The details are reloaded so the WN and MA grids show the new remaining
                         // amounts.
@@ -349,6 +324,9 @@
                         // próba przeniesienia ilości nierozliczonej do find row
                         // aby nie przerysowywać bez potrzeby dtg_lista
                         DataRow list_row = (dtg_lista.SelectedRows[0].DataBoundItem as DataRowView).Row;
+                        // Whole rows are copied here, so one table is enough; the WN one is used
+                        // when both were fetched.
+                        DataTable dt = dt_nal ?? dt_zap;
 
                         foreach (DataRow row in dt.Rows)
                         {
@@ -376,6 +354,26 @@
         }
 
         /// <summary>
+        /// Fetches the list rows touched by one settlement item. Besides the id, only the plan, the
+        /// chb_czy_robocze checkbox and the selected tab are passed on.
+        /// </summary>
+        private DataTable dtg_load_finroz(long finroz_id)
+        {
+            return FinRoz.pFinRoz_lst(
+                App.SQLConnection,
+                null,
+                finroz_id,
+                _plan_id,
+                0,
+                chb_czy_robocze.Checked,
+                null,
+                this.tabControl1.SelectedTab == this.tab_kontrahenci,
+                null, null, null, null, null, null, null,
+                false
+                );
+        }
+
+        /// <summary>
         /// Pre-order depth-first search: each node is tested before its children, and the first
         /// node whose dane_id text starts with text is returned, or null if none matches.
         /// </summary>
@@ -425,6 +423,33 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Copies the remaining and turnover amounts of one side from the fetched rows into every
+        /// node with the same konoR id, at any depth. A node without a long id is left alone, but
+        /// its children are still visited.
+        /// </summary>
+        private void dtg_konto_UpdateKwoty(TreeGridNodeCollection collection, DataTable dt, DataGridViewColumn col_nierozl, DataGridViewColumn col_obroty)
+        {
+            foreach (TreeGridNode n in collection)
+            {
+                object konoR_id = n.Cells[dtg_konto_konoR_id.Index].Value;
+
+                if (konoR_id is long)
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        if (konoR_id.Equals(row[dtg_konto_konoR_id.DataPropertyName]))
+                        {
+                            n.Cells[col_nierozl.Index].Value = row[col_nierozl.DataPropertyName];
+                            n.Cells[col_obroty.Index].Value = row[col_obroty.DataPropertyName];
+                        }
+                    }
+                }
+
+                dtg_konto_UpdateKwoty(n.Nodes, dt, col_nierozl, col_obroty);
+            }
         }
 
         /// <summary>
